A lookup by label only ever yields the newest version of a resource, so game code has no way to list the older versions that still fit the running game. Let callers of the resources service fetch every such version of one label, newest first. Existing lookups must keep their results.

Get passes each response through _filterVersions, and the comment there says what that does: the client keeps only the newest match per label. GetByLabel builds its criteria and goes straight to that same Get, so it inherits the reduction. The response may hold several versions of a label, but all except one are discarded before the callback runs. A caller who wants to offer an older revision, or compare two, cannot get at them.

I add GetVersionsByLabel next to GetByLabel. It starts from the same label criteria, applies _addRequiredBaseFilters itself, and then uses the text-based Get in the way the generic Get does, sorting the parsed array instead of reducing it. A flag on _filterVersions is the other obvious route, but it would give a method meant to pick one winner per label a second meaning. An extra optional parameter on GetByLabel would change its signature, which the interface probably pins.

Suppose the server answers a query for "map" with versions 1.0 and 1.1. GetByLabel gives an array holding only 1.1, today and afterwards. The new method gives 1.1 followed by 1.0. If the server returns an empty list, the success callback receives an empty array and no error is raised. The upper limit set by the game version rests on the filter that _addRequiredBaseFilters probably sends to the server; there is no second check on the client, and that reliance is worth confirming against the server's comparison.

Both null checks on criteria have to stay, since each means the problem is already reported and no request should go out. NetworkManagerUnity holds the service as IResourcesService, so code like that needs a cast to ResourcesService until the interface declares the method too, which is a separate step. A test should pin the descending order with versions supplied out of order, the empty answer, an empty label sending no request, and GetByLabel still returning a single entry for the same data.

@@ -74,7 +74,7 @@
             Get(criteria, text =>
             {
                 // The server pre-filters by version <= GameVersion. The client then keeps only the
-                // newest match per label.
+                // newest match per label. GetVersionsByLabel skips that step and returns them all.
                 callback(_filterVersions(EntityFactory<TResource>.CreateArray(text)));
             }, errorCallback);
         }
@@ -112,6 +112,25 @@
             Criteria criteria = _createGetByLabelCriteria(label, errorCallback);
             if (criteria == null) return;
             Get(criteria, callback, errorCallback);
+        }
+
+        /// <summary>
+        /// Like GetByLabel, but yields every version the server returns for the label, newest first,
+        /// instead of only the newest one.
+        /// </summary>
+        /// <param name="label">The name labeling a resource</param>
+        public void GetVersionsByLabel<TResource>(string label, Action<TResource[]> callback, Action<Exception> errorCallback = null) where TResource : Resource, new()
+        {
+            Criteria criteria = _createGetByLabelCriteria(label, errorCallback);
+            if (criteria == null) return;
+            criteria = _addRequiredBaseFilters<TResource>(criteria, errorCallback);
+            if (criteria == null) return;
+
+            Get(criteria, text =>
+            {
+                // The version limit is applied by the server through the base filters.
+                callback(EntityFactory<TResource>.CreateArray(text).OrderByDescending(resource => resource.Version).ToArray());
+            }, errorCallback);
         }
 
         /// <summary>
